Reading memory figures from /proc/meminfo fails outright on output that is only slightly irregular. An empty result, a blank line at the end, any line without a colon, or a name that comes twice raises an exception, and so does a total whose value is not a plain number. Usable figures are then lost, although output that is absent altogether already gives 0. Irregular lines should be passed over, the first of two equal names should count, and an unreadable MemTotal or MemFree should give 0 like a missing one. Well-formed output must give the same byte counts as today.

GetMemoryInformation takes the text of /proc/meminfo, splits it on newlines, splits each piece on colons and feeds everything to ToDictionary, which reads s[1] for every piece. That only works if every piece contains a colon. The accompanying comment says that no output leads to an empty dictionary and totals of 0, but the code honours that for null alone. An empty string still splits into one empty piece, that piece has a single part, and s[1] throws IndexOutOfRangeException.

The same thing happens with perfectly good content that ends in a newline. With "MemTotal:   16384 kB\nMemFree:   8192 kB\n" the last piece is empty, so the present lines throw before either total is looked up, although both values are there. Whether ExecuteCommand strips the final newline still has to be checked; probably it does in the ordinary case, or this would fail all the time. I don't want the parsing to depend on that. A notice printed by the remote shell without a colon has the same effect, and ToDictionary also throws ArgumentException as soon as two lines share a name, even one that has nothing to do with memory totals.

The second weak point is the conversion. Missing or blank text gives 0, but anything else goes to Convert.ToUInt64 once " kB" is removed. If MemFree reads "8192 KB", the replacement finds nothing, the conversion throws FormatException, and the good MemTotal is lost with it. After the change, that input gives 16777216 for the total, from 16384 * 1024, and 0 for the free figure. The complete text with the trailing newline gives 16777216 and 8388608.

For the lines I prefer a plain loop that fills the dictionary. Adding a Where to the existing chain would deal with the missing colon, but not with repeated names, which would need a grouping step on top; a loop states both rules in one condition. It also starts from an empty dictionary, so the separate null check goes away and null, empty and useless output all take the same path. I keep Split(':') and the second part, trimmed, so that a line with several colons yields the same entry as now. On a repeated name I let the first line stand. System.Linq has no remaining use here after that, so its import goes too.

Wrapping the whole parse in a try block would be shorter, but one bad line would still cost every figure, and it could hide unrelated mistakes. The two totals use an identical long expression, so I move the conversion into one small private helper and use ulong.TryParse there. Without further arguments it accepts the same integer format under the current culture as the Convert call, so numbers that parse today keep parsing. A negative or oversized number is turned down by TryParse and becomes 0, where today it raises OverflowException.

The cost is that a caller can no longer tell an unreadable value from a missing one, since both are 0. I accept this because 0 is already how the method reports a missing or blank entry, and a second convention for the same situation would be harder to handle. Failures of the command itself are another matter: the awaited ExecuteCommand call stays unguarded, so whatever it throws still reaches the caller. The method's signature and the result type do not change either.

Tests should pin the regular two-line text with and without the trailing newline, expecting the same byte counts both times. Beyond that I would cover null and empty output giving two zeros, a notice without a colon ahead of the real lines, a repeated MemTotal where the first value counts, and a malformed MemFree next to a good MemTotal. That last case matters most, because it shows that one bad value no longer takes the other down with it.

@@ -13,7 +13,6 @@
     using GartaTro.Collector.Next.AssetType;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -41,20 +40,25 @@
         {
             var memInfoText = await this.Connector.ExecuteCommand("cat /proc/meminfo", progress, cancellationToken, SshExecOptions.None, 30);
             // Each line splits at the colon, so "MemTotal:   16384 kB" gives the key MemTotal and
-            // the trimmed value "16384 kB".
-            var meminfoLines = memInfoText?.Split('\n').Select(x => x.Split(':')).ToDictionary(s => s[0], s => s[1].Trim());
+            // the trimmed value "16384 kB". Lines without a colon are skipped, and the first line
+            // counts when a name comes twice.
             // When no output comes back, the dictionary is empty and both totals come out as 0.
-            if (meminfoLines is null)
+            var meminfoLines = new Dictionary<string, string>();
+            foreach (var line in memInfoText?.Split('\n') ?? Array.Empty<string>())
             {
-                meminfoLines = new Dictionary<string, string>();
+                var parts = line.Split(':');
+                if (parts.Length > 1 && !meminfoLines.ContainsKey(parts[0]))
+                {
+                    meminfoLines.Add(parts[0], parts[1].Trim());
+                }
             }
 
             meminfoLines.TryGetValue("MemTotal", out var memTotalText);
             meminfoLines.TryGetValue("MemFree", out var memFreeText);
             // Values are read in kB and scaled to bytes, so "16384 kB" becomes 16384 * 1024 =
-            // 16777216, and a missing or blank entry gives 0.
-            ulong memTotal = (ulong)(string.IsNullOrWhiteSpace(memTotalText) ? 0 : Convert.ToUInt64(memTotalText.Replace(" kB", ""))) * 1024;
-            ulong memFree = (ulong)(string.IsNullOrWhiteSpace(memFreeText) ? 0 : Convert.ToUInt64(memFreeText.Replace(" kB", ""))) * 1024;
+            // 16777216, and a missing, blank or unreadable entry gives 0.
+            ulong memTotal = MemInfoValueToBytes(memTotalText);
+            ulong memFree = MemInfoValueToBytes(memFreeText);
 
             return new SshMemoryInfo
             {
@@ -62,5 +66,19 @@
                 FreeMemory = memFree,
             };
         }
+
+        /// <summary>
+        /// Scales a /proc/meminfo value such as "16384 kB" to bytes. A missing, blank or
+        /// unreadable value gives 0.
+        /// </summary>
+        private static ulong MemInfoValueToBytes(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !ulong.TryParse(value.Replace(" kB", ""), out var kiloBytes))
+            {
+                return 0;
+            }
+
+            return kiloBytes * 1024;
+        }
     }
 }
